Filling the region-to-item-access-group map currently obliges every caller to create the inner list for a new region itself, which is easy to forget. Let callers link a group to a region in one step, with repeated links leaving no duplicates. Existing direct use of the map must keep working.

The constructor creates TrakaRegionToItemAccessGroupsMap as an empty outer map, and the comment above it passes the rest of the job on: whoever adds a region key must also create the List<string> stored under it. So the invariant that every region key has a usable list lives only in a comment. The user sync code filters this map by calling Contains on each stored list, so a key stored with a null value would break that query, not the place that stored it.

I want the class that owns the map to own this rule too, so I am adding LinkItemAccessGroupToRegion, which takes a region key and a group key. Creating the lists in the constructor is no alternative, because no region keys are known there. Wrapping the map in a new type or hiding its setter would disturb code that reads the property directly, and probably the way the data is persisted, given the XmlDictionary type. A method beside the property leaves its type and accessors as they are.

Take a fresh instance and link region "R1" to group "G1". Today the map has no "R1" entry, so a caller has to store a new list before adding "G1". With the method, the failed TryGetValue leads to a new list being stored under "R1", and "G1" goes into it. Linking "R1" to "G2" then finds that list and gives "G1", "G2" in that order. Linking "R1" to "G1" again changes nothing, because the list is checked first. Readers ask only whether a group is present, so a duplicate would carry no meaning.

The constructor comment has to change with this, since the duty it describes now has a home; code that writes to the map directly still has to supply its own list, and the comment should say so. The code that fills the map today probably builds the lists by hand and can move over separately. A test should pin down the first link on an empty map, a second group for the same region, a repeated link, and two regions keeping separate lists.

@@ -18,8 +18,8 @@
             this.TrakaRegionsMap = new XmlDictionary<string, TrakaRegion>();
             this.TrakaCabinetsMap = new XmlDictionary<string, TrakaCabinetSystem>();
             this.TrakaEventDefinitionMap = new XmlDictionary<string, TrakaEventDefinition>();
-            // Only the outer map is created here; whoever adds a region key must also create the
-            // List<string> stored under it.
+            // Only the outer map is created here; LinkItemAccessGroupToRegion creates the
+            // List<string> for a new region key. Code that adds a key directly must supply its own.
             this.TrakaRegionToItemAccessGroupsMap = new XmlDictionary<string, List<string>>();
         }
         public TrakaDeviceData DeviceData { get; set; }
@@ -33,6 +33,24 @@
         public XmlDictionary<string, TrakaEventDefinition> TrakaEventDefinitionMap { get; set; }
 
         public XmlDictionary<string, List<string>> TrakaRegionToItemAccessGroupsMap { get; set; }
+
+        /// <summary>
+        /// Links an item access group to a region. The region's list is created on its first link,
+        /// and a group that is already linked is not added again.
+        /// </summary>
+        public void LinkItemAccessGroupToRegion(string regionKey, string itemAccessGroupKey)
+        {
+            if (!this.TrakaRegionToItemAccessGroupsMap.TryGetValue(regionKey, out List<string> linkedGroupKeys))
+            {
+                linkedGroupKeys = new List<string>();
+                this.TrakaRegionToItemAccessGroupsMap[regionKey] = linkedGroupKeys;
+            }
+
+            if (!linkedGroupKeys.Contains(itemAccessGroupKey))
+            {
+                linkedGroupKeys.Add(itemAccessGroupKey);
+            }
+        }
     }
 
     public class TrakaStateData
